The prepayment charge report loses charges made on the last day of the chosen range. A charge entered at 14:30 on the End day does not appear, because the range stops at midnight when that day starts. The dates are also sent to the database in the short format of the machine's culture, so the same range can select other days, or fail, under different regional settings. The report should cover every chosen day in full, Begin through End, and mean the same days under any culture. A range ending on the latest representable date must keep working.

The date filter is a single BETWEEN on a.PrepayCharge_Date, with both ends produced by ToShortDateString. That one call causes two separate faults. It drops the time of day, so each end becomes a bare date, and it writes that date in whatever short format the current culture prefers.

The first fault concerns the End day. A quoted date without a time is read as midnight when it is compared with a column that carries a time. BETWEEN includes its upper end, but here the upper end is only the first instant of the day. Everything later on that day falls outside. The column probably stores a time, given that the fields feeding the range are DateTime values; if it holds pure dates, the wider bound selects exactly what the old one did.

Take Begin 2024-01-01 and End 2024-01-31 under a US English culture. The present line gives between '1/1/2024' and '1/31/2024'. A charge at 2024-01-31 00:00 passes, while one at 2024-01-31 14:30 does not. With the new condition the text is >= '20240101' and < '20240201', so both are listed, and a charge at 2024-02-01 00:00 stays out.

The second fault comes from the culture. Under British settings 5 March 2024 is written '05/03/2024', which a server reading month first takes as 3 May. The last day of January comes out as '31/01/2024', which the same server cannot read at all. Under Thai settings the default calendar is Buddhist, so the year is written as 2567. In each case the DateTime in memory is right and only its text is wrong, so the cure belongs where the text is made.

For the text I choose yyyyMMdd with the invariant culture. SQL Server reads the unseparated eight-digit form as year, month, day whatever the login's language or date order is. The dashed form looks friendlier, but for the older datetime type it still depends on those settings. The invariant culture matters as well as the pattern, because a custom pattern still takes its calendar from the culture in use, and the Thai case would survive a change of pattern alone.

For the upper end I prefer a strict comparison with the start of the following day over pushing End to 23:59:59 and keeping BETWEEN. The late-evening variant misses anything in the final second. Adding milliseconds does not settle it either, since datetime rounds and 23:59:59.999 becomes midnight of the next day. "Less than the next day" is right at any precision the column may have.

I also consider honouring a time of day given with Begin or End, and decide against it. ToShortDateString already discards that time today, so a Begin of 08:00 lists charges from midnight. Keeping whole days leaves the lower end where it is and only widens the upper one to the rest of its day. Callers who pass a time with End do see the whole of that day, which matches the rule for Begin. I state this in the comments on the two fields and in the file's opening summary, since the word "times" there suggests more than the report does.

One edge needs care. An End of 9999-12-31 is a plausible way to say "no limit", and today it simply becomes a quoted date. Calling AddDays(1) on it would throw ArgumentOutOfRangeException, so a range that works now would start to fail. When the last day is DateTime.MaxValue.Date the condition therefore leaves out the upper bound. No stored date can lie beyond that day, so nothing extra gets in, and rows with a null date still fail the lower comparison, just as they fail BETWEEN.

A reversed range behaves as before. With Begin 2024-02-01 and End 2024-01-31 the new text asks for dates >= '20240201' and < '20240201', which no row satisfies, and the present BETWEEN with its ends the wrong way round finds none either. When Begin and End are the same day, the present text matches only midnight of that day, whereas the new one covers all 24 hours. That is probably the case where a user notices the fault most, because a one-day report comes back nearly empty.

The default range needs no new values, but its comment has to be accurate. In 2024 the defaults are 1924-01-01 and 2025-01-01, and the condition becomes >= '19240101' and < '20250102'. Previously only the first instant of January 1 of next year was inside; now the whole day is. I see no reason to move the default itself, since that would be a separate decision about what an unfiltered report means.

I put the condition in a small private method beside InitData, with the day formatting in another, rather than spelling everything out inside the query text. The missing upper bound makes it a conditional piece, and one place that turns a day into text keeps both ends in the same format. Both are static and take their values as arguments, so nothing else about how the query is assembled changes. The supplier restriction just before it and the Posted test keep their text, and the report still returns its result the same way. The ReportBusiness tests run it by name through Calculate("RptPrepayCharge") and receive a DataSet, which this leaves alone.

A test should seed posted charges at midnight and in the afternoon of the End day, plus one at midnight of the day after, and expect the first two only. Running the same case under en-US, en-GB and th-TH should give identical rows. A same-day range and an End of 9999-12-31 complete the set: the first should return charges from the whole day, and the second should complete without an exception and include the latest charges.

@@ -1,12 +1,14 @@
 /*
  * Lists posted prepayment charges within a date range. InitData opens a manually managed
  * connection, turns the supplier filter, narrowed by the user's rights, into an indexed table, and
- * reads optional Begin and End times. pssOpenData then runs one query over PrepayCharge with
- * lookups for operator, poster, supplier and bank account. Calculate closes the connection in a
- * finally block. When DsCondition is null, InitData skips the filter, the date range and the
- * output columns entirely.
+ * reads optional Begin and End times. Only the calendar day of each counts: the report covers
+ * whole days, from the start of the Begin day to the end of the End day. pssOpenData then runs one
+ * query over PrepayCharge with lookups for operator, poster, supplier and bank account. Calculate
+ * closes the connection in a finally block. When DsCondition is null, InitData skips the filter,
+ * the date range and the output columns entirely.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,8 +20,20 @@
     public class RptPrepayCharge
     {
         #region property of system
+        /// <summary>
+        /// Day format for SQL text. The server reads eight digits without separators as year,
+        /// month, day under every language and date order setting.
+        /// </summary>
+        private const string SqlDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// First day of the report. A time of day in the value is ignored.
+        /// </summary>
         DateTime begenTime;
 
+        /// <summary>
+        /// Last day of the report, included in full. A time of day in the value is ignored.
+        /// </summary>
         DateTime endTime;
 
         private string tbSupplyFilter = string.Empty;
@@ -53,6 +67,35 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Writes the calendar day of a value for use in SQL text, independent of the current
+        /// culture and its calendar.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString(SqlDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a date column within whole days, from the start of
+        /// firstDay to the end of lastDay.
+        /// </summary>
+        private static string GetDayRangeCondition(string column, DateTime firstDay, DateTime lastDay)
+        {
+            string condition = string.Format(" and {0} >= '{1}'", column, ToSqlDay(firstDay));
+
+            // The upper bound is the start of the following day, itself excluded, so that charges
+            // made at any time on lastDay are kept. DateTime has no day after 9999-12-31 and no
+            // stored date can lie past it, so a range ending there needs no upper bound.
+            if (lastDay.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfter = lastDay.Date.AddDays(1);
+                condition += string.Format(" and {0} < '{1}'", column, ToSqlDay(dayAfter));
+            }
+
+            return condition;
+        }
+
         private void InitData()
         {
             da = new DataAccess();
@@ -76,8 +119,8 @@
                 // Indexes the filter table's ID column, which the EXISTS clause in pssOpenData
                 // probes once for each charge row.
                 da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID]  ON [{0}](ID ASC) ON [PRIMARY]", tbSupplyFilter));
-                // Defaults cover January 1 a hundred years back through January 1 of next year;
-                // for example, a run in year N covers N-100 through N+1.
+                // Defaults cover January 1 a hundred years back through the whole of January 1 of
+                // next year; for example, a run in year N covers N-100 through the first day of N+1.
                 begenTime = new DateTime(DateTime.Now.AddYears(-100).Year, 1, 1);
                 endTime = new DateTime(DateTime.Now.AddYears(1).Year, 1, 1);
 
@@ -137,9 +180,9 @@
             sb.AppendLine(" WHERE A.Posted = 1  ");
             //2008-09-19:数据权限过滤
             sb.AppendFormat(" and exists (select 1 from {0} sup where sup.id=a.Supply_no) \n", tbSupplyFilter);
-            // BETWEEN includes both ends. The dates are written in the current culture's short
-            // format and spliced in as quoted strings.
-            sb.AppendFormat(" and a.PrepayCharge_Date between '{0}' and '{1}'", begenTime.ToShortDateString(), endTime.ToShortDateString());
+            // Both the Begin day and the End day are covered in full. The days are spliced in as
+            // quoted strings whose format does not depend on the current culture.
+            sb.Append(GetDayRangeCondition("a.PrepayCharge_Date", begenTime, endTime));
 
 
             DataSet ds = da.ExecuteQueryDataSet(sb.ToString());
